When the project document search opens with the wrong results or fails, there is nothing to diagnose it from. Blank configuration silently falls back to defaults, search parameters are left out without notice, a project that cannot be reloaded goes unremarked, and the link that is launched is recorded nowhere. On failure only the wrapped exception is passed on. Please make each of these visible in the standard .NET trace output, including the project concerned and the full details of any error. Messages shown to users, thrown exceptions and the resulting link must stay as they are.

The awkward thing about ZeigeAnMitFilter is that several of its outcomes look the same from outside. The document-type parameter is added only when both DokArtKey and DokArtValue are non-blank, and the field parameter only when FieldNoKey is non-blank. In the other cases the code simply moves on, and the present comment even says the first one is skipped without notice. The result of BildeLink then goes straight into StarteProgrammZuDatei, so nobody can tell afterwards what was actually launched.

Two quieter spots sit earlier in the flow. Lesen returns a new Konfiguration for blank XML without saying so, which makes an emptied configuration indistinguishable from one that deliberately holds the default values. The reload through Speicher.Lade is followed by an as cast, so an unexpected result becomes null and is handed to BcProjekt. I do not know how BcProjekt treats null. It probably either throws or denies reading, and in both cases the visible symptom would point away from the reload, which is the real cause.

I want to use System.Diagnostics.Trace. These lines show no logging facility of the program's own, and guessing at one would be wrong. Trace is in the standard library, needs only an import, and lets whoever runs the client decide on listeners. A message box for each skipped parameter would be the other obvious route, since Meldungen is already used here, but it would interrupt users over configurations that may be entirely intentional. A shared prefix constant on the outer class keeps the entries easy to filter, and the nested Konfiguration can read it as well.

The severities should carry meaning. Leaving out the document type only widens the search and can be a legitimate setup, so that is information, as is the fallback to defaults. Leaving out the field parameter means the link lacks the project ID this code would otherwise supply, so that deserves a warning. A reload that yields no TProject is also a warning. Anything reaching the catch is an error, written with the complete exception text, because the rethrown message contains only ex.Message and the stack and inner causes depend on a caller looking at InnerException.

Take a configuration with DokArtKey "doctype", DokArtValue "" and FieldNoKey "", and a project whose ID is 4711. Today both conditions are false, a link without either parameter is built and launched, and no trace of the decision remains. With the new lines the same link is launched, but the output holds an information entry naming the project, another showing key 'doctype' and value '', a warning that project 4711 is not part of the search, and finally the link itself.

For a failure, suppose StarteProgrammZuDatei throws an exception with the message "Zugriff verweigert". Today the caller gets the fixed header, a line break and that text, with the original as InnerException. That stays exactly so. Beforehand an error entry now records the exception's type, message and stack, and the preceding entries tell which project and which link were involved.

A few details need care. The link has to be held in a local so that it is built once and the traced value is the launched one. It must be written before the launch, otherwise a failing launch would lose it. Links and configuration values can contain braces, so I pass finished strings to the single-argument Trace methods instead of using them as format strings. The null check after the reload must only report and not return, because stopping there would change behaviour. The comment claiming silence has to be corrected too.

A test should attach its own TraceListener and pin down the entries for blank XML, for a blank document-type value and for a blank FieldNoKey, including their severities. It should also check that a fully configured call produces no warning, and that a thrown exception still arrives with the same message and InnerException while one error entry contains the original's full text. The calls through the context and the launcher probably need stand-ins for that, whereas Lesen with blank input can be tested directly.

@@ -22,6 +22,7 @@
 using Cytanex.TimeSafeLeistungserfassung.Properties;
 using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
@@ -60,6 +61,7 @@
                 // return a base config if xml is null or empty
                 if (string.IsNullOrWhiteSpace(pXMLKonfiguration))
                 {
+                    Trace.TraceInformation(TracePräfix + "Die XML-Konfiguration ist leer, es werden die Standardwerte verwendet.");
                     return new Konfiguration();
                 }
 
@@ -126,6 +128,12 @@
         /// Replaced on each ZeigeAnMitFilter call with a fresh read of the definition's XML.
         /// </summary>
         private Konfiguration mKonfiguration;
+
+        /// <summary>
+        /// Starts every trace entry of this class, including those of the nested Konfiguration, so
+        /// that they can be filtered in a shared trace output.
+        /// </summary>
+        private const string TracePräfix = "Mandatsdokumente: ";
         #endregion
 
         #region IBericht Members
@@ -295,10 +303,16 @@
                     Meldungen.ZeigeInfoMeldung("Selektieren Sie bitte ein " + Strings.Projekt + "!");
                     return;
                 }
+                Trace.TraceInformation(TracePräfix + $"Dokumentsuche für das Projekt '{projekt.ID}' wird vorbereitet.");
                 // Loads the project again through the context's store and gives that result to
                 // BcProjekt; the as cast yields null if the store returns something other than a
                 // TProject.
                 var refreshed = mDecorator.Kontext.Speicher.Lade(projekt) as TProject;
+                if (refreshed == null)
+                {
+                    // Only reported here; BcProjekt still receives the null value.
+                    Trace.TraceWarning(TracePräfix + $"Das erneute Laden des Projekts '{projekt.ID}' hat kein Projekt geliefert.");
+                }
                 var bc = new BcProjekt(mDecorator.Kontext, refreshed);
                 // A user without read access gets an info message and no link; this is the only
                 // per-object permission check in this class.
@@ -318,10 +332,15 @@
                 mKonfiguration.Prüfe();
                 var searchExplorer = new d3SearchExplorer(mKonfiguration.SearchExplorerUrl);
                 // Both document-type key and value must be non-blank for that parameter; otherwise
-                // it is skipped without notice.
+                // it is skipped and the trace output shows both values.
                 if (!string.IsNullOrWhiteSpace(mKonfiguration.DokArtKey) && !string.IsNullOrWhiteSpace(mKonfiguration.DokArtValue))
                 {
                     searchExplorer.FügeParameterHinzu(mKonfiguration.DokArtKey, mKonfiguration.DokArtValue);
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePräfix + "Die Suche wird nicht auf eine Dokumentart eingeschränkt "
+                        + $"(Schlüssel '{mKonfiguration.DokArtKey}', Wert '{mKonfiguration.DokArtValue}').");
                 }
                 if (!string.IsNullOrWhiteSpace(mKonfiguration.FieldNoKey))
                 {
@@ -329,12 +348,23 @@
                     // the field value.
                     searchExplorer.FügeParameterHinzu(mKonfiguration.FieldNoKey, projekt.ID);
                 }
+                else
+                {
+                    // A warning, because the link then lacks the ID of the selected project.
+                    Trace.TraceWarning(TracePräfix + "Der Schlüssel für die Feldnummer ist leer, "
+                        + $"das Projekt '{projekt.ID}' wird nicht an die Suche übergeben.");
+                }
                 // The link built from the URL and parameters is handed to StarteProgrammZuDatei
-                // with a null second argument.
-                HilfsFunktionen.StarteProgrammZuDatei(searchExplorer.BildeLink(), null);
+                // with a null second argument. It is traced first, so that it is also known when
+                // the start fails.
+                var link = searchExplorer.BildeLink();
+                Trace.TraceInformation(TracePräfix + $"Link wird gestartet: {link}");
+                HilfsFunktionen.StarteProgrammZuDatei(link, null);
             }
             catch (Exception ex)
             {
+                // The trace entry holds the whole exception with its stack, not just the message.
+                Trace.TraceError(TracePräfix + $"Fehler beim Ausführen des Plugins:{Environment.NewLine}{ex}");
                 // Wraps every exception, including the missing-URL error from Prüfe, under a fixed
                 // header and a line break, and keeps the original as InnerException.
                 throw new Exception($"Beim Ausführen des Plugins ist der folgende Fehler aufgetreten:{Environment.NewLine}{ex.Message}", ex);
